The clock-in form takes the server time once, when it opens, and reuses that value on Save. If the form sits open for a while, the stored BeginTime is when the form opened, not when the person clocked in. If it stays open across midnight, Save checks and stamps the previous day. The daily check also uses a strict lower bound, so a record whose StatDate is exactly midnight, such as a bare date, is never found and a second clock-in gets through. Clock-in should check and record the actual moment of saving, and should count the whole day.

The form reads the server time in SetDefaultValue during Load and keeps it in the field dtToday. The greeting label uses it, which is fine, because the greeting describes the moment the form opens. UBSave_Click then uses the same stored value twice. It builds the date window for the duplicate check from dtToday and dtToday.AddDays(1), and it writes dtToday into both StatDate and BeginTime of the new record. So nothing on the save path reads the clock. The time of clocking in is really the time the form was opened.

This is a real fault, not just a matter of taste. The form is opened with Show, so it is modeless and nothing forces a save soon after it appears. Take someone who opens it at 08:05 and clicks Save at 08:40. They get a BeginTime of 08:05. For a clock-in record that is the one field that matters most, and it is wrong by however long the window sat there.

The midnight case is worse. Suppose the form is opened at 2024-05-06 23:50 and saved at 2024-05-07 00:10. Today the condition reads StatDate > '2024-05-06' AND StatDate < '2024-05-07'. If the person clocked in on the 6th, the lookup finds that row and shows "今天已经打卡了，祝你工作愉快！", but it is already the 7th and they have not clocked in for it. If there is no row for the 6th, the form inserts one with StatDate 2024-05-06 23:50, which is a record for the wrong day.

The second weakness is in the window itself. The lower bound is StatDate > '{2:yyyy-MM-dd}', and the formatted value has no time part, so the database compares against midnight of that day. A row stamped exactly at 00:00:00 on that day fails the test. That includes any row whose StatDate carries only the date, which other writers to the table may well produce. Such a row is invisible to the check, the Rows.Count > 0 branch is skipped, and a duplicate clock-in is saved for the same staff member or machine. A day window should be closed at its start and open at its end.

My plan has two parts. Save reads the server time itself at the moment the button is pressed, and every later use in that handler works from that fresh value. The window runs from midnight of that day inclusive to midnight of the next day exclusive. I will move the condition into a small private static helper that takes the clock-in time, the staff ID and the machine ID. That way the bounds are computed in one place from the date part and not from a full timestamp. The helper still formats the bounds as yyyy-MM-dd and still escapes both IDs with EscapeQuotes. The SQL text keeps its shape, so the server-side call GetOAStatDailyByCondition gets the same kind of condition as before. The only difference is >= in place of > on the lower bound.

For reading the time I will add a helper that calls WinMain.WebServicesLayer.GetSysTime(), stores the result in dtToday and returns it. Keeping dtToday updated means the field still holds the most recent server time the form knows. Nothing that reads the field later gets a value older than the last save. Another option the code suggests is to leave Load as the only reader and refresh the form when the date changes. That would need a timer and would still leave BeginTime wrong within a single day, so it does not fix the main fault.

I considered storing dtClockIn.Date in StatDate instead of the full timestamp. The window change would then pair naturally with date-only rows. But StatDate is saved data that reports and other screens probably rely on, and changing what gets stored is not what this fix is about. Both StatDate and BeginTime keep getting the full server time, only now it is the time of the save. The comment above those assignments says they take the time read on load, and it has to be corrected to match.

The greeting is left alone on purpose. It says "现在是" followed by the weekday and time at opening. It is shown once, and refreshing it on save would change visible text that is not part of this problem. SetDefaultValue keeps its own GetSysTime call and its formatting exactly as they are.

Two doc comments become false and need rewriting. The summary on dtToday says UBSave_Click builds its date window from this value, so it must be set before Save is clicked. After the change Save sets the value itself before using it. The summary on frmWorkGoingTo_Load says it must run before any save because SetDefaultValue sets dtToday. That dependency goes away, and the comment should just say that Load shows the greeting. A nice side effect is that a form whose Load never ran no longer checks the window around DateTime.MinValue and no longer writes year 0001 into StatDate. The code used to depend on that ordering only through a comment.

The rest of the handler stays as it is. When rows come back, the staff-ID Select still runs before the machine-ID Select, so the staff message still wins. The messages "今天已经打卡了，祝你工作愉快！", "本机器已经打过卡！请用自己的机器打卡！", "打卡成功！" and "打卡失败！" are unchanged. So is the order of NewRow, Rows.Add and the column assignments, and the ref call to SaveOAStatDaily. The calls to WinMain.Helper.GetMachineID() stay where they are. I pass its result into the condition helper the same way the current code passes it into string.Format.

Here are the two worked examples under the new code. First, load at 2024-05-06 23:50 and save at 2024-05-07 00:10. Save reads 00:10 on the 7th, so the condition is StatDate >= '2024-05-07' AND StatDate < '2024-05-08'. Yesterday's record is not matched, and a new row gets StatDate and BeginTime of 2024-05-07 00:10. Second, an existing row for this staff ID has StatDate 2024-05-06 00:00:00, and Save runs at 09:00 on the 6th. The old condition StatDate > '2024-05-06' rejects that row and a duplicate is inserted. The new StatDate >= '2024-05-06' matches it, and the form shows "今天已经打卡了，祝你工作愉快！".

Edge cases. A save a few seconds before midnight reads, say, 23:59:58 and checks that day, which is correct. The upper bound stays strict, so a row at exactly midnight of the next day still belongs to the next day. Every click on Save reads a fresh time, so two clicks on either side of midnight are checked against their own days. GetSysTime is already called on load, so calling it again on save adds one round trip per click but no new dependency. If it throws, it does so before any data is touched, which is safer than saving a stale stamp.

Tests should fix several behaviours. The time passed to SaveOAStatDaily in StatDate and BeginTime should be the value GetSysTime returns during the save, not during load. A stubbed server time just after midnight should lead to a window starting at the new date. A row stamped at exactly midnight of the current day should produce the already-clocked-in message instead of a second insert. The existing success, duplicate-staff, duplicate-machine and failure cases should still return their current texts.

@@ -31,8 +31,9 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETaskDesc;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set by SetDefaultValue during Load; UBSave_Click builds its date window from this value,
-        /// so it must be set before Save is clicked.
+        /// Server time last read by the form. SetDefaultValue sets it during Load for the greeting;
+        /// UBSave_Click reads the server time again before it checks for or stores a clock-in, so a
+        /// save never relies on the value read on load.
         /// </summary>
         private DateTime dtToday;
 
@@ -227,7 +228,7 @@
         }
 
 		/// <summary>
-		/// Must run before any save, because SetDefaultValue sets dtToday.
+		/// Shows the greeting; SetDefaultValue reads the server time for it.
 		/// </summary>
 		private void frmWorkGoingTo_Load(object sender, System.EventArgs e)
 		{
@@ -270,19 +271,45 @@
             return text == null ? string.Empty : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the server time at the moment of clocking in and keeps it in dtToday.
+        /// </summary>
+        private DateTime ReadClockInTime()
+        {
+            dtToday = WinMain.WebServicesLayer.GetSysTime();
+            return dtToday;
+        }
+
+        /// <summary>
+        /// Builds the condition for the daily records of the day of clockInTime, matching on either
+        /// the staff ID or the machine ID. The window starts at midnight of that day, inclusive, and
+        /// ends at midnight of the next day, exclusive, both formatted as yyyy-MM-dd, so a record
+        /// stamped with the bare date is found too.
+        /// </summary>
+        private static string BuildDailyCondition(DateTime clockInTime, object staffID, object machineID)
+        {
+            DateTime dayStart = clockInTime.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            string strWhere = "WHERE (StaffID='{0}' OR CPUProcessorId='{1}') AND StatDate >= '{2:yyyy-MM-dd}' AND StatDate < '{3:yyyy-MM-dd}'";
+            return string.Format(strWhere
+                , EscapeQuotes(staffID)
+                , EscapeQuotes(machineID)
+                , dayStart, nextDayStart
+                );
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
 			DataSet ds = new OAStatDailyData();
+			// 取打卡时的系统时间，不用窗体加载时读取的时间
+			DateTime dtClockIn = ReadClockInTime();
 			//----------------------------8<-------------------------------
 			// 业务逻辑
-			DateTime nextday = dtToday.AddDays(1);
-			// The window runs from dtToday to the next day, both formatted as yyyy-MM-dd, and
-			// matches on either the staff ID or the machine ID.
-			string strWhere = "WHERE (StaffID='{0}' OR CPUProcessorId='{1}') AND StatDate > '{2:yyyy-MM-dd}' AND StatDate < '{3:yyyy-MM-dd}'";
-			strWhere = string.Format(strWhere
-				, EscapeQuotes(WinMain.frmMain.operatorID)
-				, EscapeQuotes(WinMain.Helper.GetMachineID())
-				, dtToday, nextday
+			// The window covers the whole day of dtClockIn and matches on either the staff ID or
+			// the machine ID.
+			string strWhere = BuildDailyCondition(dtClockIn
+				, WinMain.frmMain.operatorID
+				, WinMain.Helper.GetMachineID()
 				);
 			ds = WSLayer.GetOAStatDailyByCondition(strWhere);
 			if (ds.Tables["OAStatDaily"].Rows.Count > 0)
@@ -314,9 +341,9 @@
 				// The row is added to the table before its columns are filled.
 				ds.Tables["OAStatDaily"].Rows.Add(dr);
 				dr["StaffID"] = WinMain.frmMain.operatorID;
-				// StatDate and BeginTime both take the server time read on load.
-				dr["StatDate"] = dtToday;
-				dr["BeginTime"] = dtToday;
+				// StatDate and BeginTime both take the server time read when Save was clicked.
+				dr["StatDate"] = dtClockIn;
+				dr["BeginTime"] = dtClockIn;
 				dr["CPUProcessorId"] = WinMain.Helper.GetMachineID();
 
 				DataSet dsReturn = new OAStatDailyTargetData();
